The dashboard snapshot cannot tell two machines apart when they run the same Windows build but have different cumulative updates installed. It also says nothing about when the running Windows version was installed. Both facts are kept in the registry and are among the first things an administrator wants when checking patch state.

Please offer the update revision, a complete build number that includes it, and the install time in UTC. Where a value is unknown, or off Windows, the snapshot should still be collected without it. The existing build value and the way snapshots are constructed must stay as they are.

The snapshot fills OsBuild from Environment.OSVersion.Version.ToString(). On a current Windows machine that gives something like 10.0.22631.0, where the last part is probably always zero and does not reflect the cumulative update. Two machines with the same feature release but months of patches between them therefore look identical. The product name and display version do not help either, since they describe the release and not its servicing level.

Windows keeps the missing numbers under the same CurrentVersion key that already supplies ProductName and DisplayVersion. UBR holds the update revision, and InstallDate holds the install time as Unix seconds. Both are DWORD values, and ReadWindowsValue cannot return them: it ends in an as string cast, and the registry API hands a DWORD back as a boxed int, so the result would be null. I need a second reader that casts to int? and otherwise behaves the same way, giving null for a missing key, a missing value or a value of another type.

The tempting shortcut is to put the revision straight into OsBuild. I decide against it because anything that compares, groups or displays OsBuild today would silently receive a different string. Leaving that argument alone and adding a separate OsFullBuild property lets the dashboard choose the richer text when it wants it. A consumer that needs only the number can use OsUpdateRevision without splitting a string.

I also do not want to extend the positional parameter list. SystemInfo is a positional record, so another parameter would break every direct construction and every deconstruction, and there are probably tests or sample data that build one by hand. Init-only properties in the record body avoid that: code that does not know about them still compiles and leaves them null. Collect sets them through an object initializer after the constructor arguments. The one visible side effect is that a record's equality and its ToString take in the new properties, which is right for a snapshot, because machines at different patch levels should not compare equal.

OsFullBuild is computed from OsBuild and OsUpdateRevision, in the same spirit as MemoryUsedFraction, which derives its result from two stored values. It parses OsBuild, keeps major, minor and build, and puts the revision in the fourth position. With OsBuild at 10.0.22631.0 and a UBR of 3447, the snapshot today offers only 10.0.22631.0; afterwards OsBuild still reads that and OsFullBuild reads 10.0.22631.3447. If the revision is null, OsFullBuild is simply OsBuild.

That property has to be safe for any record, not only for those that Collect makes. The Version constructor throws on negative parts, so a negative revision falls back to OsBuild. A string such as 10.0 parses, but its Build is -1, so it needs the same fallback, and so does text that does not parse at all. A display property that throws would be a poor trade for a slightly nicer number.

The install time has a subtler trap. The registry API returns a DWORD as a signed int, so a value above int.MaxValue arrives negative. Converted directly, an InstallDate of 2147483648 would land in 1901, when it means 19 January 2038, 03:14:08 UTC. Reinterpreting the int as uint before handing it to DateTimeOffset.FromUnixTimeSeconds gives the right date and costs nothing. An ordinary value such as 1700000000 becomes 14 November 2023, 22:13:20 UTC. Today neither value reaches the snapshot at all.

A stored zero is another matter. Taken literally it means 1 January 1970, which no machine running this code can truthfully claim, so I treat it as unknown and return null. I return UtcDateTime so that the result carries the UTC kind and sits naturally beside BootTimeUtc, which is computed from DateTime.UtcNow. As far as I know, Windows refreshes InstallDate on a feature upgrade, so the property's description should speak of the running version being installed and not of the first setup of the machine.

Platform safety follows the pattern already in Collect. The new reader carries the same SupportedOSPlatform attribute, and both calls sit behind the windows flag, so other systems get null for both properties and OsFullBuild equals OsBuild there. The comment above the constructor call credits that rule to ReadWindowsValue alone, which would no longer be the whole story, so it should speak of both readers. The summary of SystemInfoProvider and the header likewise need to mention the added values.

The CurrentVersion path is already written out twice, and two more reads would make four copies of a long literal in which a typo yields nothing but a quiet null. I put it in one private constant and use it for all four reads. The path and value names for ProductName and DisplayVersion stay the same, and so does the fallback to RuntimeInformation.OSDescription.

Tests can pin most of this without a registry by building a SystemInfo directly. They should cover a normal revision, a null one, a negative one, a two-part OsBuild and text that is not a version. A further check should confirm that OsBuild itself is unchanged when a revision is set. On Windows, a test of Collect can assert that OsInstalledUtc, when present, has the UTC kind; elsewhere it can assert that both new values are null. The conversion from seconds is private, so the 2038 case is best confirmed by reading it against the example above.

@@ -3,7 +3,8 @@
  * APIs for uptime, name, OS build, architecture, runtime, CPU count, memory and drives, and adds
  * registry values only when OperatingSystem.IsWindows is true. Each registry read can come back
  * null, so those fields stay optional, and the product name falls back to the runtime's OS
- * description.
+ * description. The update revision and install time come from numeric registry values; without a
+ * revision the full build is just the OS build.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -32,14 +33,42 @@
     /// <summary>Fraction of memory in use; 0 when the total is unknown.</summary>
     public double MemoryUsedFraction =>
         TotalMemoryBytes <= 0 ? 0.0 : (double)UsedMemoryBytes / TotalMemoryBytes;
+
+    /// <summary>Revision of the installed cumulative update; null when unknown or not on Windows.</summary>
+    public int? OsUpdateRevision { get; init; }
+
+    /// <summary>When the running Windows version was installed; null when unknown or not on Windows.</summary>
+    public DateTime? OsInstalledUtc { get; init; }
+
+    /// <summary>
+    /// <see cref="OsBuild"/> with <see cref="OsUpdateRevision"/> as its fourth part, or
+    /// <see cref="OsBuild"/> unchanged when the two cannot be combined.
+    /// </summary>
+    public string OsFullBuild
+    {
+        get
+        {
+            // Version rejects negative parts, and a two-part version has a Build of -1.
+            if (OsUpdateRevision is not int revision || revision < 0
+                || !Version.TryParse(OsBuild, out var version) || version.Build < 0)
+            {
+                return OsBuild;
+            }
+
+            return new Version(version.Major, version.Minor, version.Build, revision).ToString();
+        }
+    }
 }
 
 /// <summary>
 /// Collects <see cref="SystemInfo"/>: .NET's cross-platform APIs give what they can; the edition,
-/// display version, CPU name, manufacturer and model are read from the registry on Windows only.
+/// display version, update revision, install time, CPU name, manufacturer and model are read from
+/// the registry on Windows only.
 /// </summary>
 public static class SystemInfoProvider
 {
+    private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
     public static SystemInfo Collect()
     {
         // Environment.TickCount64 counts milliseconds since the system started, so it serves as
@@ -51,15 +80,16 @@
         var windows = OperatingSystem.IsWindows();
 
         // Boot time is now minus uptime: 3 hours up at 12:00 UTC gives 09:00 UTC. Every registry
-        // call sits behind the windows flag, as ReadWindowsValue's platform attribute requires,
-        // and a missing ProductName falls through ?? to the OS description.
+        // call sits behind the windows flag, as the platform attribute on ReadWindowsValue and
+        // ReadWindowsNumber requires, and a missing ProductName falls through ?? to the OS
+        // description.
         return new SystemInfo(
             MachineName: Environment.MachineName,
             Uptime: uptime,
             BootTimeUtc: DateTime.UtcNow - uptime,
-            OsProductName: (windows ? ReadWindowsValue(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName") : null)
+            OsProductName: (windows ? ReadWindowsValue(CurrentVersionKey, "ProductName") : null)
                            ?? RuntimeInformation.OSDescription,
-            OsDisplayVersion: windows ? ReadWindowsValue(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "DisplayVersion") : null,
+            OsDisplayVersion: windows ? ReadWindowsValue(CurrentVersionKey, "DisplayVersion") : null,
             OsBuild: Environment.OSVersion.Version.ToString(),
             OsArchitecture: RuntimeInformation.OSArchitecture.ToString(),
             FrameworkDescription: RuntimeInformation.FrameworkDescription,
@@ -69,7 +99,11 @@
             CpuLogicalCores: Environment.ProcessorCount,
             UsedMemoryBytes: memory.MemoryLoadBytes,
             TotalMemoryBytes: memory.TotalAvailableMemoryBytes,
-            Disks: CollectDisks());
+            Disks: CollectDisks())
+        {
+            OsUpdateRevision = windows ? ReadWindowsNumber(CurrentVersionKey, "UBR") : null,
+            OsInstalledUtc = windows ? FromRegistryUnixSeconds(ReadWindowsNumber(CurrentVersionKey, "InstallDate")) : null,
+        };
     }
 
     private static IReadOnlyList<DiskInfo> CollectDisks()
@@ -109,4 +143,24 @@
         using var key = Registry.LocalMachine.OpenSubKey(subKey);
         return key?.GetValue(name) as string;
     }
+
+    [SupportedOSPlatform("windows")]
+    private static int? ReadWindowsNumber(string subKey, string name)
+    {
+        // Same as ReadWindowsValue, for a DWORD, which the registry API returns as an int.
+        using var key = Registry.LocalMachine.OpenSubKey(subKey);
+        return key?.GetValue(name) as int?;
+    }
+
+    private static DateTime? FromRegistryUnixSeconds(int? seconds)
+    {
+        // Zero means the time was never recorded.
+        if (seconds is not int value || value == 0)
+        {
+            return null;
+        }
+
+        // A DWORD is unsigned, so times after January 2038 arrive as negative ints.
+        return DateTimeOffset.FromUnixTimeSeconds(unchecked((uint)value)).UtcDateTime;
+    }
 }
